Tests that need a key or the mouse button held for longer than the fixed four frames have to send raw xdotool key-down and key-up events themselves. Also, if the game loop stops answering while something is held, the release is never sent and the key stays down for every later test. Holds should have a caller-chosen length and always be released.

Today `Hold` sends `keydown`, waits `Frames(4)`, sends `keyup` and waits `Frames(2)`. `Click` moves the pointer, sends `mousedown 1`, waits `Frames(4)`, sends `mouseup 1` and waits `Frames(2)`. The four-frame hold is fixed. The play tests already work around this: they send `keyup space` and `keyup q` through `GameHost.Xdotool` directly, which probably means they pressed those keys by hand to keep them down longer. There is also a real hazard. `Frames` starts with `Run`, which throws a `TimeoutException` after 30 seconds if the loop does not pick up the work. When that happens inside `Hold` or `Click`, the release line never runs. The X server then keeps the key or button down, and because the host is one shared game for the whole process, every later test sees it held.

I am giving both methods an optional `frames` parameter that defaults to 4. Existing calls such as `Hold("space")`, `Hold("Escape")` and `Click(new Vector2(0.0f, 0.05f))` keep their exact behaviour. The release moves into a `finally` around the waiting `Frames(frames)`, so it is sent even when the wait throws; the exception still propagates. The trailing `Frames(2)` stays outside the `finally`: after a timeout there is no point waiting on a loop that does not answer. I considered separate press and release helpers instead, but a bounded hold with a guaranteed release covers the need without letting tests leave inputs down.

Some examples. `Hold("space")` gives keydown, four frames, keyup, then two frames, as now. `Hold("space", 20)` keeps space down for twenty frames before the keyup. If the loop hangs during a hold, the old code throws with the key still pressed. The new code sends the keyup and then throws. A `frames` of 0 or less makes `Frames` return after its single `Run` round trip, so the press still lasts at least about one frame.

The doc comments on both methods need to describe the length parameter and the guaranteed release. A test could hold a key for a long count and then check that the state reacted as for a sustained press.

@@ -104,27 +104,29 @@
         }
 
         /// <summary>
-        /// Holds a key down for a few frames as a real X event; MonoGame polls state, so a quick
-        /// tap can fall between two frames.
+        /// Holds a key down for a number of frames (four unless said otherwise) as a real X event;
+        /// MonoGame polls state, so a quick tap can fall between two frames. The key is released
+        /// even if the game loop stops answering, so that it does not stay down for later tests.
         /// </summary>
-        public void Hold(string key)
+        public void Hold(string key, int frames = 4)
         {
             Xdotool("keydown " + key);
-            Frames(4);
-            Xdotool("keyup " + key);
+            try { Frames(frames); }
+            finally { Xdotool("keyup " + key); }
             Frames(2);
         }
 
         /// <summary>
         /// Moves the pointer to a screen-space point ((0, 0) the window's centre, (0.5, 0.5) its
-        /// top-right corner), then presses and releases the left button across a few frames.
+        /// top-right corner), then presses the left button for a number of frames (four unless
+        /// said otherwise) and releases it, even if the game loop stops answering.
         /// </summary>
-        public void Click(Vector2 screenSpace)
+        public void Click(Vector2 screenSpace, int frames = 4)
         {
             MoveMouse(screenSpace);
             Xdotool("mousedown 1");
-            Frames(4);
-            Xdotool("mouseup 1");
+            try { Frames(frames); }
+            finally { Xdotool("mouseup 1"); }
             Frames(2);
         }
 
